The display tests read results back in a form that is hard to follow. The trace names come from one very long chained expression that mixes a cast, a page lookup and two untyped collections, and the check of the active display's name repeats the same cast inline. Make both readings easy to follow, with every check and its expected value unchanged, so a failing display test can be understood quickly.

TraceNames does everything in one expression. It casts ComInterface to TimeDisplayLib.TimeDisplay, goes through Layout to page 1, casts the panes to DPane, flattens their traces with a SelectMany that holds another Cast, and then selects the names. The parentheses around the first cast open at the start of a line that runs far to the right, and the one-letter lambda parameters do not help a reader tell panes from traces. The UserName assertion after the restore action writes the same parenthesised cast again, so the expected value "Display 1" sits beside plumbing that has nothing to do with the check.

There are two separate awkward points here, and I want to settle them together because both concern how a test reads a display. The cast belongs in one small private helper that takes a Components.Display and returns its COM object. The flattening is really a nested loop over panes and traces, and a query expression with two from clauses says exactly that. Giving each range variable an explicit type makes the compiler insert the same Cast calls that are spelled out today, so the element types stay visible without the extra calls. I considered two foreach loops filling a list, but that needs a mutable list and says less directly that the result is a projection. Merely breaking the present chain over several lines would shorten it but leave the nested Cast inside a lambda.

Take the layout that the restore action puts on the active display, which the test expects to read as "Disp.A" and "Disp.B". If both traces sit in one pane, the present chain casts that pane, yields its two traces and returns those two names in that order. The query visits the same pane, then the same two traces, and returns the same array. If they sat in two panes, both forms would go pane by pane, so the order would again be identical. For the name check, both forms read UserName from the same object and compare it with "Display 1".

The edges also stay where they are. A pane without traces contributes nothing in either form, and an element of the wrong type still fails with a cast exception while the names are gathered. A query is lazy, so I keep the ToArray call before returning. Each result is then a snapshot of the display at the time of the call, and a later change to that display cannot alter an array already read. The page index remains 1.

No new test is called for, since these are the reading steps of existing assertions, and those assertions pin the behaviour: the exact names in order, and the active display's own name. I keep the signature of TraceNames as it is so that its calls need no attention, and I reword its summary to state the pane and trace order, because that order is what the array comparisons depend on.

@@ -20,12 +20,25 @@
     [Collection("Program")]
     public class DisplayTests
     {
+        /// <summary>The display's COM object, through which the tests read its layout and its user name.</summary>
+        private static TimeDisplayLib.TimeDisplay ComDisplay(Components.Display display) =>
+            (TimeDisplayLib.TimeDisplay)display.ComInterface;
+
         /// <summary>
-        /// Reads page 1 through the display's COM layout and flattens its panes' traces into one
-        /// list of names.
+        /// Reads page 1 through the display's COM layout and lists the names of its traces, pane by
+        /// pane and in trace order within each pane.
         /// </summary>
-        private static string[] TraceNames(Components.Display display) =>
-            ((TimeDisplayLib.TimeDisplay)display.ComInterface).Layout.Pages[1].Panes.Cast<DPane>().SelectMany(p => p.Traces.Cast<DTrace>()).Select(t => t.Name).ToArray();
+        private static string[] TraceNames(Components.Display display)
+        {
+            // The range variables state their types because the COM collections are untyped.
+            var names =
+                from DPane pane in ComDisplay(display).Layout.Pages[1].Panes
+                from DTrace trace in pane.Traces
+                select trace.Name;
+
+            // The array is a snapshot, so later changes to the display do not alter it.
+            return names.ToArray();
+        }
 
         [Fact]
         public void DisplaySetup_GoesToXmlAndBack_AndTheRestoreActionPutsItOnTheActiveDisplay()
@@ -61,7 +74,7 @@
             Assert.Equal(ScriptActionResult.Success, ((IScriptAction)restore).RunAction(new RecordingContext()));
             Assert.Equal(new[] { "Disp.A", "Disp.B" }, TraceNames(program.Display));
             // The active display keeps its own name rather than the one in the setup.
-            Assert.Equal("Display 1", ((TimeDisplayLib.TimeDisplay)program.Display.ComInterface).UserName);
+            Assert.Equal("Display 1", ComDisplay(program.Display).UserName);
 
             var context = new RecordingContext();
             // An action with no DisplaySetup fails and reports the no-layout message.
